The boss keeps the same sideways patrol speed for the whole fight, so dropping below half health changes its weapons and adds helicopters, but the boss itself moves exactly as before. Designers want to set a separate patrol speed for the second phase in the inspector, so the fight can visibly escalate. Bosses left unconfigured must keep behaving exactly as they do now.

Once `onPosition` is true, `Update` patrols the boss with hard-coded velocities. Past x 4 it sets `new Vector2 (-1f, 0f)`, and past x -4 it sets `new Vector2 (1f, 0f)`. Inside that band it leaves the velocity alone. The half-health check `actualHp < fullHp/2` only switches which weapons fire and starts the helicopter timer. Movement is not touched, so the patrol runs at speed 1 for the whole fight. The class already declares `private bool phase2start = false;`, but nothing ever reads or sets it. It is the natural place to record that the second phase has begun.

I will add a public `phase2PatrolSpeed` that defaults to 1f, next to `timeToAttackPos`, so it shows in the inspector the same way. I will also add a private `patrolSpeed` that starts at 1f, and the two bounce branches will use `-patrolSpeed` and `patrolSpeed` in place of the literal ones. On the first frame the health check passes, with `phase2start` still false, the boss sets the flag and copies the new speed into `patrolSpeed`. It also rescales the current velocity at once, keeping its sign. Without that rescale, the boss would carry on at speed 1 until it next crossed a limit, which could take up to eight units of travel.

I prefer this to rewriting the velocity every frame. The existing comment says velocity only changes past a limit so the current direction carries on, and a one-shot change keeps that design. The check for the phase switch comes after the bounce in the same frame. So if the boss crosses a limit on that very frame, the new direction is the one that gets scaled. If `velocity.x` is exactly 0, the direction falls back to the right, matching the first patrol velocity of `(1f, 0f)`.

I take `Mathf.Abs` of the configured value. A negative speed would make the bounce push the boss further past the limits and let it escape the band. A value of 0 is allowed and simply holds the boss still in phase 2, which is a legitimate design choice. Once set, the flag latches, so the speed does not switch back if health ever rises above half again. Health probably only goes down in this game, so that should not matter. Existing bosses, and tests that create the boss with 100 hp and set `timeToAttackPos` to 0, still see velocities of exactly ±1, because the default is 1.

Take a boss with the default setting at 49 hp, moving left. It keeps velocity (-1, 0) both today and after the change. Now set `phase2PatrolSpeed` to 2. Today the same boss stays at (-1, 0), and it bounces to (1, 0) past -4. With the change, the velocity becomes (-2, 0) on the frame the health drops, and past -4 it becomes (2, 0). A test should pin this down: a boss at half health or above keeps speed 1, the first frame below half scales the speed while keeping the direction, and later bounces use the new speed.

@@ -24,6 +24,12 @@
     private bool onPosition = false;
 
     private bool phase2start = false;
+
+    /// <summary>
+    /// Sideways patrol speed once health drops below half. The default 1 keeps the phase 1 speed.
+    /// </summary>
+    public float phase2PatrolSpeed = 1f;
+    private float patrolSpeed = 1f;
 
     private float mobSpawnY; 
     private GameObject mainCamera;
@@ -77,9 +83,9 @@
             if(transform.position.x > 4f){
                 // Velocity only changes past a limit, so inside the band the current direction
                 // carries on.
-                GetComponent<Rigidbody2D>().velocity =  new Vector2 (-1f, 0f);
+                GetComponent<Rigidbody2D>().velocity =  new Vector2 (-patrolSpeed, 0f);
             }else if(transform.position.x < -4f){
-                GetComponent<Rigidbody2D>().velocity =  new Vector2 (1f, 0f);
+                GetComponent<Rigidbody2D>().velocity =  new Vector2 (patrolSpeed, 0f);
             }
 
             // With fullHp 100, integer division puts the limit at 50, so this phase starts at 49.
@@ -87,6 +93,15 @@
 
             // hp limit
             if(actualHp < fullHp/2){
+                // switch to the phase 2 patrol speed once, keeping the current direction
+                if(!phase2start){
+                    phase2start = true;
+                    patrolSpeed = Mathf.Abs(phase2PatrolSpeed);
+                    Rigidbody2D body = GetComponent<Rigidbody2D>();
+                    float direction = body.velocity.x < 0f ? -1f : 1f;
+                    body.velocity = new Vector2 (direction * patrolSpeed, 0f);
+                }
+
                 // drop a helicopter from the sky
                 if(timeToSpawnMob>0){
                     timeToSpawnMob -= Time.deltaTime;
